The number of scattered falling rocks in the raven boss's normal and final cyclone attacks, and the pace at which they drop, are fixed in code, so balancing needs a recompile. Make them adjustable per boss in the inspector, with today's values as defaults.

Both falling-rock cases scatter their rocks with literals. The normal cyclone loops 20 times and the final one 30 times, and each rock gets a delay of 0.1f*i. These numbers largely decide how dense the barrage is and how long it lasts, yet a designer cannot touch them without changing the script, and two boss prefabs cannot differ.

I want public fields on the component, next to the weapon and collider references that are already set there. The two attacks have different counts, so each gets its own: m_FallRockNum at 20 and m_LastFallRockNum at 30. The step is the same 0.1 in both loops, so one shared m_FallRockInterval is enough. Reading the values from the attack's weapon parameters would be an alternative, but that means extending a data type other bosses probably share. The scatter square and the outward push of 120 or 160 stay as literals, because they describe where the rocks land, which is probably tied to the arena, and not how many there are or how fast they come.

With the defaults nothing changes: the normal attack still gives delays from 0.0 to 1.9 and the final one from 0.0 to 2.9. The scene builder adds this component from code and assigns only the control and colliders, so it picks up the field initialisers. If someone sets the normal count to 10 and the interval to 0.2, the loop makes ten rocks with delays from 0.0 to 1.8, where the present lines always make twenty ending at 1.9. A count of zero simply skips the scatter loop, and an interval of zero gives every scattered rock a delay of 0.0. I see no need for clamping.

The comments beside the loops quote the old counts and delay ranges, so they have to refer to the fields instead. A test should pin the default counts and last delays for both attacks, and check that changing one count leaves the other attack alone.

@@ -73,6 +73,14 @@
 	public	PlayerWeapon	m_WeaponTornadoL;
 	public	BossAttackHit	m_AtkColCyclone;//竜巻
 	public	BossAttackHit	m_AtkColCycloneLarge;//竜巻
+
+	/// <summary>
+	/// Number of scattered falling rocks in the normal and final cyclone, and the delay step in
+	/// seconds between one scattered rock and the next, shared by both.
+	/// </summary>
+	public	int		m_FallRockNum = 20;
+	public	int		m_LastFallRockNum = 30;
+	public	float	m_FallRockInterval = 0.1f;
 	
 	/// <summary>
 	/// Looked up by name in Start; they stay null if m_Control was not set.
@@ -165,15 +173,15 @@
 				}
 
 				float l_radLen = 120.0f;
-				for( int i=0; i<20; i++ )
+				for( int i=0; i<m_FallRockNum; i++ )
 				{
 					// The point is random in a ±130 square on the ground plane, then pushed 120
 					// further out along its own direction: for example, (30,0,40) has length 50
 					// and becomes (102,0,136), 170 from the origin. A zero vector has no direction
-					// and stays at the origin. Delays step 0.1 apart, from 0.0 up to 1.9.
+					// and stays at the origin. Delays start at 0.0 and step by m_FallRockInterval.
 					Vector3	l_pos = new Vector3( Random.Range( -130.0f, 130.0f ), 0.0f, Random.Range( -130.0f, 130.0f ) );
 					l_pos += l_pos.normalized*l_radLen;
-					CycloneFallRock( _attackInfo, l_pos, 0.1f*i );
+					CycloneFallRock( _attackInfo, l_pos, m_FallRockInterval*i );
 				}
 			}
 			break;
@@ -209,13 +217,13 @@
 				}
 
 				float l_radLen = 160.0f;
-				// The final version drops 30 rocks from a ±120 square pushed 160 outward, so each
-				// lies at least 160 from the origin; delays go from 0.0 up to 2.9.
-				for( int i=0; i<30; i++ )
+				// The final version drops m_LastFallRockNum rocks from a ±120 square pushed 160
+				// outward, so each lies at least 160 from the origin; delays step the same way.
+				for( int i=0; i<m_LastFallRockNum; i++ )
 				{
 					Vector3	l_pos = new Vector3( Random.Range( -120.0f, 120.0f ), 0.0f, Random.Range( -120.0f, 120.0f ) );
 					l_pos += l_pos.normalized*l_radLen;
-					CycloneFallRock( _attackInfo, l_pos, 0.1f*i );
+					CycloneFallRock( _attackInfo, l_pos, m_FallRockInterval*i );
 				}
 			}
 			break;
